The host tests say the console prints arguments invariantly, but they only run under whatever culture the machine already has, so a decimal-comma culture is never tried. Several other behaviours are each pinned by a single example and could regress unnoticed:
- only the 16-character queued expression, with no padding after it, is tried;
- only a CMDECHO of 0 is checked;
- only ZoomAll is shown to stay silent from the application context;
- no erased entity sits between two live ones in the walk;
- the save test can read a stale file and never checks for duplicate lines.

These cases should be covered without loosening any existing check.

The command tests compare captured console text with strings such as "Command: _MOVE <id> 1.5 2 3 (1,2,3) (4,5)\n", and the comment above that assertion says each argument is printed invariantly. Nothing in the test makes that claim observable, though. It runs under the thread's current culture. On a machine whose culture already uses a decimal point, a callback that formats with the current culture prints exactly the same text and the test passes. The claim only becomes a check once the same call is made while the thread's culture writes a decimal comma. A culture like de-DE would turn 1.5 into "1,5" and make the point list ambiguous.

I want one small private helper in the test class that captures console text under a named culture. It would set Thread.CurrentThread.CurrentCulture, call the existing CommandLine with the given action, and restore the saved culture in a finally block so a failing assertion cannot leak the culture into later tests. I prefer the thread property to the static CultureInfo.CurrentCulture setter because it works on every framework the host might target. It needs the System.Globalization and System.Threading imports.

With that helper, the typed-argument test repeats its first call under de-DE and expects the same string. It then adds a call with values the first one lacks: -0.25, P(-1, 0.5, 0) and new Point2d(-4, 2.5). Under de-DE that call should give "Command: _MOVE <id> -0.25 (-1,0.5,0) (-4,2.5)\n". A culture-sensitive formatter would instead produce "-0,25" and "(-1,0,5,0)", and that mismatch is exactly what the test should catch. The first call stays as it is, so the existing expectation is still checked under the ambient culture.

The CMDECHO check reads back 0 after setting 0. Whatever RunCommand does with that variable around its call, a single value cannot tell "restored the previous value" apart from "always writes 0". I set CMDECHO to 1, run a command, expect (short)1 back, and then set it to 0 again. The variable is shared application state, and leaving it at 1 could change what later tests see. I swallow the console text of that call, because I only mean to pin the variable, not what echo looks like.

The application-context block currently shows only that ZoomAll prints nothing. Its comment, though, is general: nothing is sent from the application's context. I keep the ZoomAll assertion and add one that runs the other four zoom options plus a plain RunCommand inside that context and expects an empty string. The block still resets IsApplicationContext to false afterwards, as it does now.

The queued-expression test picks a 16-character expression so that no padding follows the bytes. The comment spells out why: padding is where a stray NUL could hide. That means the interesting inputs are the ones that do leave padding, and today none is tried. I add "(princ \"queue\")", which is 15 characters, and "(princ \"queued!\")", which is 17. Each should come back as the expression followed by "\n" with nothing in between. If a NUL or stray padding byte slipped through, the captured text would be longer than expected and the equality would fail.

The zoom test has the same culture gap as the command test. All of its numbers are integers, so a decimal comma would never show. I add a second capture under de-DE with ZoomCenter(P(-1.5, 2, 0.25), 2.5) and ZoomWindow(P(-1, -1), P(0.5, 0.5)). The expected text is "Command: ._ZOOM _C (-1.5,2,0.25) 2.5\nCommand: ._ZOOM _W (-1,-1,0) (0.5,0.5,0)\n". It keeps the existing facts that the center point prints all three coordinates and that the two-argument P gives a zero Z. I reuse the lines variable, which is already declared there.

The save test writes to a fixed name in the temp directory and only asserts that one expected line is in the file. Before saving, I delete any file left there, so the file that is read must come from this save, and I assert that the file exists afterwards. File.Delete does nothing when the file is absent, so a first run is unaffected. The comment there promises one line per entity. I therefore add a second line entity, read the file once into an array, keep the existing Assert.Contains, and add Assert.Single with a predicate for each of the two ids. That pins "exactly once" rather than "at least once". It also shows the second entity is listed, not just the first.

For coordinate translation I stay with what the existing assertions already force. WCS (10, 1) maps to UCS (1, 0), and the WCS Y axis maps to the UCS X axis. So the UCS X axis is WCS Y, and the origin is (10, 1) minus (0, 1), which is WCS (10, 0). From that I can assert three things: P(10, 0) in WCS becomes P(0, 0) in UCS, and UCS P(2, 0) becomes WCS P(10, 2). The reversed displacement new Vector3d(0, -1, 0) becomes new Vector3d(-1, 0, 0). All of this follows from the X axis and the origin alone. I deliberately do not assert anything that depends on the UCS Y or Z direction, because the existing checks do not fix those. A round trip of P(3, -4) through UCS and back rounds this off.

I build the vectors with the constructor rather than a negation operator. The file already constructs a Point2d that way, while a unary minus on Vector3d appears nowhere in the file.

The walk test already implies that erased entities are skipped: it erases everything older and then expects EntFirst to be the new line. What it never shows is an erased entity between two live ones. I create a middle line, erase it once the paper space point has been added, and keep the expectation that EntNext(first) is the paper space point. If EntNext returned the erased entity, the test would now fail where it passes today. The comment before the cleanup says the walk starts and ends with "the two made here". Three entities are now made, so I reword it to "the two kept here" to keep it true.

Edge cases: the culture helper must restore the culture even when CommandLine throws, which the finally handles. de-DE is a standard culture name, so constructing it should not fail on a normal framework install. CMDECHO goes back to 0 at the end, the value this test leaves today. The application context is still reset by the existing line.

None of the public names the tests call change, and every original assertion stays, so no check is loosened. The new ones pin invariant formatting under a comma culture, expressions of 15 and 17 characters, restoration of a non-zero CMDECHO, silence of every zoom from the application context, a fresh save file with exactly one line per entity, the UCS origin, and skipping an erased entity mid-walk.

@@ -5,8 +5,10 @@
  * returned values or the written file.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Xunit;
@@ -21,6 +23,21 @@
 	{
 		private static Database Db => Tools.Database;
 
+		// Captures the console text of an action run while the thread uses the named culture
+		private static string CommandLineIn(string culture, Action action)
+		{
+			CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+			try
+			{
+				return CommandLine(action);
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = saved;
+			}
+		}
+
 		[Fact]
 		public void RunCommandWithTypedArguments()
 		{
@@ -31,6 +48,15 @@
 			Assert.Equal("Command: _MOVE " + id + " 1.5 2 3 (1,2,3) (4,5)\n", CommandLine(() => Tools.RunCommand(true, "_MOVE", id, 1.5, 2, (short)3, P(1, 2, 3), new Point2d(4, 5))));
 			// CMDECHO still reads the 0 that was set before the call.
 			Assert.Equal((short)0, Application.GetSystemVariable("CMDECHO"));
+			// A CMDECHO of 1 is likewise left as it was; it is then set back to 0.
+			Application.SetSystemVariable("CMDECHO", 1);
+			CommandLine(() => Tools.RunCommand(true, "_REGEN"));
+			Assert.Equal((short)1, Application.GetSystemVariable("CMDECHO"));
+			Application.SetSystemVariable("CMDECHO", 0);
+			// Where the culture writes a decimal comma, the same arguments still print with points,
+			// and so do negative and fractional values.
+			Assert.Equal("Command: _MOVE " + id + " 1.5 2 3 (1,2,3) (4,5)\n", CommandLineIn("de-DE", () => Tools.RunCommand(true, "_MOVE", id, 1.5, 2, (short)3, P(1, 2, 3), new Point2d(4, 5))));
+			Assert.Equal("Command: _MOVE " + id + " -0.25 (-1,0.5,0) (-4,2.5)\n", CommandLineIn("de-DE", () => Tools.RunCommand(true, "_MOVE", id, -0.25, P(-1, 0.5, 0), new Point2d(-4, 2.5))));
 			// A float argument is refused with an exception.
 			Assert.Throws<InvalidOperationException>(() => Tools.RunCommand(false, "_MOVE", 1.5f));
 			// With no command name, nothing is printed.
@@ -38,6 +64,15 @@
 			// Nothing is sent from the application's context
 			Application.DocumentManager.IsApplicationContext = true;
 			Assert.Equal("", CommandLine(() => Tools.ZoomAll()));
+			// The same holds for every zoom option and for a plain command.
+			Assert.Equal("", CommandLine(() =>
+			{
+				Tools.ZoomExtents();
+				Tools.ZoomCenter(P(1, 2), 3);
+				Tools.ZoomWindow(P(0, 0), P(5, 5));
+				Tools.ZoomPrevious();
+				Tools.RunCommand(false, "_REGEN");
+			}));
 			Application.DocumentManager.IsApplicationContext = false;
 		}
 
@@ -47,6 +82,10 @@
 			// The host starts with its document; 16 characters leave no padding after the bytes, where a NUL could hide
 			Assert.NotNull(Tools.Document);
 			Assert.Equal("(princ \"queued\")\n", CommandLine(() => Tools.Queueexpr("(princ \"queued\")")));
+			// With 15 and 17 characters padding follows the bytes, and nothing of it may reach the
+			// console.
+			Assert.Equal("(princ \"queue\")\n", CommandLine(() => Tools.Queueexpr("(princ \"queue\")")));
+			Assert.Equal("(princ \"queued!\")\n", CommandLine(() => Tools.Queueexpr("(princ \"queued!\")")));
 		}
 
 		[Fact]
@@ -63,6 +102,14 @@
 			// Each option sends ._ZOOM with its letter, and the center point prints with all three
 			// coordinates.
 			Assert.Equal("Command: ._ZOOM _E\nCommand: ._ZOOM _C (1,2,0) 3\nCommand: ._ZOOM _W (0,0,0) (5,5,0)\nCommand: ._ZOOM _A\nCommand: ._ZOOM _P\n", lines);
+			// Fractional and negative values keep their decimal points where the culture writes a
+			// decimal comma.
+			lines = CommandLineIn("de-DE", () =>
+			{
+				Tools.ZoomCenter(P(-1.5, 2, 0.25), 2.5);
+				Tools.ZoomWindow(P(-1, -1), P(0.5, 0.5));
+			});
+			Assert.Equal("Command: ._ZOOM _C (-1.5,2,0.25) 2.5\nCommand: ._ZOOM _W (-1,-1,0) (0.5,0.5,0)\n", lines);
 		}
 
 		[Fact]
@@ -80,12 +127,19 @@
 		[Fact]
 		public void SaveAsR14ListsEntities()
 		{
-			ObjectId id = AddLine(0, 0, 1, 0);
+			ObjectId id = AddLine(0, 0, 1, 0), other = AddLine(2, 2, 3, 3);
 			string file = Path.Combine(Path.GetTempPath(), "dna-tests-r14.dwg");
+			// A file left by an earlier run is removed, so what is read below comes from this save.
+			File.Delete(file);
 			Db.SaveAsR14(file);
+			Assert.True(File.Exists(file));
 			// The save callback writes one line per entity: the type name, the id, and "layer"
 			// followed by the layer name.
-			Assert.Contains("Line " + id + " layer 0", File.ReadAllLines(file));
+			string[] written = File.ReadAllLines(file);
+			Assert.Contains("Line " + id + " layer 0", written);
+			// Each entity is listed exactly once, the second line as well as the first.
+			Assert.Single(written, l => l == "Line " + id + " layer 0");
+			Assert.Single(written, l => l == "Line " + other + " layer 0");
 		}
 
 		[Fact]
@@ -99,6 +153,13 @@
 				// A displacement ignores the origin
 				Assert.Equal(Vector3d.XAxis, Vector3d.YAxis.TranslateCoordinates(CoordinateSystem.WCS, CoordinateSystem.UCS));
 				Assert.Equal(Vector3d.YAxis, Vector3d.XAxis.TranslateCoordinates(CoordinateSystem.UCS, CoordinateSystem.WCS));
+				// The UCS origin lies at WCS (10, 0), and a step along the UCS X axis is a step along
+				// WCS Y.
+				Assert.Equal(P(0, 0), P(10, 0).TranslateCoordinates(CoordinateSystem.WCS, CoordinateSystem.UCS));
+				Assert.Equal(P(10, 2), P(2, 0).TranslateCoordinates(CoordinateSystem.UCS, CoordinateSystem.WCS));
+				// A reversed displacement turns the same way, and a point survives the round trip.
+				Assert.Equal(new Vector3d(-1, 0, 0), new Vector3d(0, -1, 0).TranslateCoordinates(CoordinateSystem.WCS, CoordinateSystem.UCS));
+				Assert.Equal(P(3, -4), P(3, -4).TranslateCoordinates(CoordinateSystem.WCS, CoordinateSystem.UCS).TranslateCoordinates(CoordinateSystem.UCS, CoordinateSystem.WCS));
 			});
 		}
 
@@ -112,12 +173,14 @@
 		public void WalkEntitiesInOrderAdded()
 		{
 			// Earlier tests' entities are erased so that the walk starts and ends with the two
-			// made here.
+			// kept here.
 			foreach (ObjectId old in Tools.GetAllObjectsInModelSpace(Db).Concat(Tools.GetAllObjectsInPaperSpace(Db)).Select(o => o.ObjectId))
 			{
 				old.Erase();
 			}
-			ObjectId first = AddLine(0, 0, 1, 0), second = new DBPoint(P(0, 0)).AddToPaperSpace();
+			ObjectId first = AddLine(0, 0, 1, 0), dropped = AddLine(1, 0, 2, 0), second = new DBPoint(P(0, 0)).AddToPaperSpace();
+			// An entity erased between the two is passed over by the walk.
+			dropped.Erase();
 			Assert.Equal(first, Db.EntFirst());
 			// The walk spans both spaces, so the paper space point follows the model space line.
 			Assert.Equal(second, Db.EntNext(first));
